Asking for an already open window by name alone always focuses the one that was opened first, even when several windows with that name are open. Someone working in the second or third of them is thrown back to the oldest, and has to hunt for the one they were using.

When no record id is given, the focus should go to the matching window nearest the front of the screen. Hidden or minimized windows should be chosen only if nothing better matches. Requests with a record id, and the true/false answer, must stay as they are.

CheckOpenedFormsAndFocus walks Application.OpenForms and, when formId is null, hands the first form whose Name equals type to RestoreAndFocus and returns true on the spot. The comment above the loop admits the consequence: when several forms share a name, only the earliest in OpenForms is focused. The position in that collection says something about when a form was opened and nothing about which one the user was last working in, so the choice is wrong as soon as two forms carry the same name.

Say two forms named "ClientForm" are open, A first and B second, with B lying over A, and the call is CheckOpenedFormsAndFocus("ClientForm"). Today the loop meets A, matches, focuses A and returns true, so A jumps over B. With the new lines A becomes the provisional choice, B is then compared with it and found to be in front, and B receives the focus. The answer is still true. If B is minimized instead, A stays the choice, because bringing back a window the user put away is worse than using one that is still on the screen.

The service only looks at forms when it is asked, so it has no history of which one was active. I could subscribe to Activated on every form, but nothing here is told when a form opens, and a form activated before the first call would be missed. Windows already keeps the information I need as the stacking order: activating a window normally raises it. Reading that order through GetWindow from user32 needs no state in the service and no cooperation from the forms. Simply taking the last match in OpenForms would be shorter, but it only swaps oldest for newest and is equally blind to what the user did.

The loop therefore remembers a frontmost form, replaces it whenever a later match is in front of it, and focuses it once the collection has been read. The comparison lives in a private helper, IsInFrontOf. It starts at the current choice and steps upwards with GW_HWNDPREV until it meets the candidate's handle or runs out of windows. Because that step goes between siblings, two MDI children of the same parent compare properly too. Forms that are not siblings never meet, the helper answers false, and the earlier one in OpenForms is kept, which is the present result.

Stacking order alone is not enough. A hidden form can keep a high place in it, and focusing that form would leave the user with nothing to see, even where today's first match is a perfectly visible window. So a hidden candidate never wins, and a visible candidate always beats a hidden choice. Minimized forms are handled next in the same manner. When both are minimized, their place in the stack is a poor guide to which was used last, since minimizing tends to push a window to the bottom, so I keep the earliest one as today. The same goes when every match is hidden.

I restrict the new choice to calls without an id. An id is meant to single out one record's form, so there should rarely be anything to choose between, and the existing comment says the search returns on the first match. Continuing past that match would also mean evaluating the id test on forms that are currently never reached, which could bring surprises for no gain. The comment now separates the two cases, because its old wording would be false for name-only calls.

The public surface does not move. FormsService is registered as the implementation of IFormsService, so a new public method on the class would not be reachable by code that receives the interface, whereas improving the existing method helps every caller at once. The signature is untouched. With a single matching form the comparison is never even called, so the same form is focused and true comes back; with no match frontmost stays null and the method returns false.

Walking windows with GetWindow has a known weakness: if other programs reorder their windows during the walk, the answer can be off, and in theory the walk can take longer than expected. I accept that for a short loop that runs when a user asks for a window and only when at least two forms match. EnumWindows would be steadier but covers top-level windows only, so it would lose the MDI case. A form marked TopMost also ranks above ordinary ones, which agrees with what is in front on the screen.

A test should open two forms with the same Name, bring each to the front in turn, and check that the name-only call activates that one and returns true. Further cases should minimize the later form, hide the later form, and minimize both, expecting the earlier form each time. One more should hide the first and minimize the second, expecting the second. A call with an id shared by two forms should still pick the first, and an unknown name should still give false. These tests need a real message loop and an STA thread, since the stacking order exists only for actual windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZENVETO.Interfaces;
 
@@ -6,6 +7,14 @@
 {
     public class FormsService : IFormsService
     {
+        /// <summary>
+        /// GetWindow command: the sibling window just above the given one in the Z order.
+        /// </summary>
+        private const uint GW_HWNDPREV = 3;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
         /// <summary>
         /// Vérifie si le formulaire Delete de la composition est fermé
         /// </summary>
@@ -40,8 +49,10 @@
         public bool CheckOpenedFormsAndFocus(string type, int? formId = null)
         {
 
-            // Returns on the first match, so when several forms share a name only the earliest in
-            // OpenForms is focused.
+            // With a formId, returns on the first match. Without one, several forms may share the
+            // name, so all of them are compared and the one nearest the front is focused.
+            Form frontmost = null;
+
             foreach (Form frm in Application.OpenForms)
             {
 
@@ -58,12 +69,17 @@
                 }
                 else
                 {
-                    if (frm.Name == type)
+                    if (frm.Name == type && (frontmost == null || IsInFrontOf(frm, frontmost)))
                     {
-                        RestoreAndFocus(frm);
-                        return true;
+                        frontmost = frm;
                     }
                 }
+            }
+
+            if (frontmost != null)
+            {
+                RestoreAndFocus(frontmost);
+                return true;
             }
 
             return false;
@@ -84,5 +100,31 @@
             frm.BringToFront();
             frm.Focus();
         }
+
+        /// <summary>
+        /// Indique si un formulaire est devant celui retenu jusqu'ici
+        /// </summary>
+        /// <returns>true si candidate doit remplacer current, false si non</returns>
+        private static bool IsInFrontOf(Form candidate, Form current)
+        {
+            // A hidden form can keep a high place in the Z order, so visibility is checked first.
+            if (!candidate.Visible) return false;
+            if (!current.Visible) return true;
+
+            // The Z order says little about minimized forms: between two of them the earliest in
+            // OpenForms is kept.
+            if (candidate.WindowState == FormWindowState.Minimized) return false;
+            if (current.WindowState == FormWindowState.Minimized) return true;
+
+            // Only siblings are walked; forms with different parents never meet and current is kept.
+            IntPtr above = GetWindow(current.Handle, GW_HWNDPREV);
+            while (above != IntPtr.Zero)
+            {
+                if (above == candidate.Handle) return true;
+                above = GetWindow(above, GW_HWNDPREV);
+            }
+
+            return false;
+        }
     }
 }
